The four item-range notifications on the adapter data observer binding (changed, inserted, moved, removed) each repeat the same code: look up and cache the Java method ID, then choose between a virtual and a non-virtual Java call. Only the method name, signature and arguments differ. A fix to the dispatch rule has to be made four times, and one missed copy would make a single notification behave differently from the others. The range methods should share one dispatch path, and their behaviour towards Java and towards managed overrides should stay exactly as it is.

Today each range method has the same two halves. First it checks whether its static method ID, such as id_onItemRangeInserted_II, is still IntPtr.Zero, and if so fills it in with JNIEnv.GetMethodID on class_ref. Then it packs its ints into a JValue array and compares GetType() with ThresholdType. On an exact match it calls JNIEnv.CallVoidMethod with the cached ID. Otherwise it calls JNIEnv.CallNonvirtualVoidMethod on ThresholdClass with an ID looked up afresh. The name string and the signature string each appear twice per method, once for the cached lookup and once for the non-virtual one. Nothing ties those two copies together.

The packing of arguments really does differ between methods: two values for most of them and three for moved, each in its own signature order, and the comments there explain that order. The surrounding lookup and dispatch do not differ at all. That shared part is what I want to pull into one private instance helper. It takes the method ID by ref, plus the Java name, the signature and the packed JValue array. It fills the ID on first use and then makes the virtual or non-virtual choice.

Passing the ID by ref lets each method keep its own static cache field without the helper knowing about any of them. The fields stay as they are, so anything else in the partial class that relies on them is unaffected. These fields are ordinary static fields, probably not readonly, since the current code assigns them lazily, so they can be passed by ref.

I considered also routing OnChanged through the helper with an empty argument array. Today OnChanged calls the overloads of CallVoidMethod and CallNonvirtualVoidMethod that take no arguments. Switching it to the array overloads with a zero-length array would most likely behave the same. It would still change which JNI entry point is used, and this refactor should not touch how any call reaches Java. OnChanged also holds the full explanation of why the non-virtual path exists. So I leave OnChanged alone, and the helper's comment points back to it. That explanation then lives in one place for the no-argument method and in one place for all the range methods. The short "same choice as OnChanged" comment that OnItemRangeChanged carries today moves into the helper, because that method no longer makes the choice itself.

A table of delegates or some reflection over the method names would cut the code further. That would make this binding code harder to read than the plain JNI calls it replaces, and it gains nothing for four methods. A small helper with explicit arguments keeps each public method readable: pack the arguments in signature order, then make one call whose name and signature sit next to each other.

The order of work inside each method changes slightly. Today the cached ID is filled before the JValue array is built. With the helper, the array is built first and the ID is filled inside the helper. Constructing a JValue from an int touches no JNI state, so the observable sequence of Java calls is the same. That sequence is an optional GetMethodID on class_ref, then either the virtual call or a GetMethodID on ThresholdClass followed by the non-virtual call.

Take a plain AdapterDataObserver wrapper, whose type equals ThresholdType, calling OnItemRangeInserted (3, 2). Today id_onItemRangeInserted_II is filled on the first call, the array holds 3 and 2, and CallVoidMethod runs with that ID. With the helper, the same ID lands in the same static field through the ref parameter, and CallVoidMethod receives the same ID and the same array.

Now take the test observer that overrides OnItemRangeRemoved and calls base.OnItemRangeRemoved (1, 4). GetType() is the test subclass, not ThresholdType. Today that takes CallNonvirtualVoidMethod on ThresholdClass with a freshly looked-up "onItemRangeRemoved" "(II)V" ID and the array 1, 4, which runs the Java implementation instead of re-entering n_OnItemRangeRemoved_II. The helper takes exactly the same branch with the same name, signature and array. So the recursion guard holds, and the test's "removed 1 4" entry is still recorded once.

The helper is private, so the public surface stays the same. That covers the virtual methods, their Register attributes, the n_ callbacks and the Get...Handler methods. The comments about argument order in the changed and removed methods stay true, because the packing stays in those methods. The existing tests that override OnChanged and the changed, inserted and removed range methods and drive them from Java should keep passing unchanged. A useful extra check is that each range method still reaches Java when called on a wrapper obtained through GetObject, and that a base call from a managed override does not recurse, for one two-argument method and for moved with its three arguments.

@@ -100,6 +100,21 @@
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onChanged", "()V"));
 			}
 
+			// Shared by the range methods below. The method ID is looked up on first use and
+			// cached in the field passed by ref. The call then makes the same virtual or
+			// non-virtual choice as OnChanged, for the same reason, and the non-virtual ID is
+			// still looked up on every call rather than cached.
+			void InvokeVoidMethod (ref IntPtr id, string name, string signature, JValue[] args)
+			{
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id, args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+			}
+
 			static Delegate GetOnItemRangeChanged_IIHandler ()
 			{
 				if (cb_onItemRangeChanged_II == null)
@@ -116,21 +131,13 @@
 			[Register ("onItemRangeChanged", "(II)V", "GetOnItemRangeChanged_IIHandler")]
 			public virtual void OnItemRangeChanged (int positionStart, int itemCount)
 			{
-				if (id_onItemRangeChanged_II == IntPtr.Zero)
-					id_onItemRangeChanged_II = JNIEnv.GetMethodID (class_ref, "onItemRangeChanged", "(II)V");
-
 				// The argument order must match the "(II)V" signature: start position first, then
 				// item count.
 				JValue[] __args = new JValue [2];
 				__args [0] = new JValue (positionStart);
 				__args [1] = new JValue (itemCount);
 
-				// This uses the same virtual or non-virtual choice as OnChanged, for the same
-				// reason.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onItemRangeChanged_II, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onItemRangeChanged", "(II)V"), __args);
+				InvokeVoidMethod (ref id_onItemRangeChanged_II, "onItemRangeChanged", "(II)V", __args);
 			}
 
 			static Delegate GetOnItemRangeInserted_IIHandler ()
@@ -149,17 +156,11 @@
 			[Register ("onItemRangeInserted", "(II)V", "GetOnItemRangeInserted_IIHandler")]
 			public virtual void OnItemRangeInserted (int positionStart, int itemCount)
 			{
-				if (id_onItemRangeInserted_II == IntPtr.Zero)
-					id_onItemRangeInserted_II = JNIEnv.GetMethodID (class_ref, "onItemRangeInserted", "(II)V");
-
 				JValue[] __args = new JValue [2];
 				__args [0] = new JValue (positionStart);
 				__args [1] = new JValue (itemCount);
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onItemRangeInserted_II, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onItemRangeInserted", "(II)V"), __args);
+				InvokeVoidMethod (ref id_onItemRangeInserted_II, "onItemRangeInserted", "(II)V", __args);
 			}
 
 			static Delegate GetOnItemRangeMoved_IIIHandler ()
@@ -178,19 +179,13 @@
 			[Register ("onItemRangeMoved", "(III)V", "GetOnItemRangeMoved_IIIHandler")]
 			public virtual void OnItemRangeMoved (int fromPosition, int toPosition, int itemCount)
 			{
-				if (id_onItemRangeMoved_III == IntPtr.Zero)
-					id_onItemRangeMoved_III = JNIEnv.GetMethodID (class_ref, "onItemRangeMoved", "(III)V");
-
 				// Three arguments match "(III)V" in order: from position, to position, item count.
 				JValue[] __args = new JValue [3];
 				__args [0] = new JValue (fromPosition);
 				__args [1] = new JValue (toPosition);
 				__args [2] = new JValue (itemCount);
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onItemRangeMoved_III, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onItemRangeMoved", "(III)V"), __args);
+				InvokeVoidMethod (ref id_onItemRangeMoved_III, "onItemRangeMoved", "(III)V", __args);
 			}
 
 			static Delegate GetOnItemRangeRemoved_IIHandler ()
@@ -209,19 +204,13 @@
 			[Register ("onItemRangeRemoved", "(II)V", "GetOnItemRangeRemoved_IIHandler")]
 			public virtual void OnItemRangeRemoved (int positionStart, int itemCount)
 			{
-				if (id_onItemRangeRemoved_II == IntPtr.Zero)
-					id_onItemRangeRemoved_II = JNIEnv.GetMethodID (class_ref, "onItemRangeRemoved", "(II)V");
-
 				// As in the other range methods, the values are packed in signature order before
 				// the call.
 				JValue[] __args = new JValue [2];
 				__args [0] = new JValue (positionStart);
 				__args [1] = new JValue (itemCount);
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onItemRangeRemoved_II, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onItemRangeRemoved", "(II)V"), __args);
+				InvokeVoidMethod (ref id_onItemRangeRemoved_II, "onItemRangeRemoved", "(II)V", __args);
 			}
 		}
 	}
